In the property grid a typed value, such as the MinimumValue of a compare rule, is a single row that only the modal dialog can change. Fixing one part, for instance the culture, means opening the dialog for the whole value, and the parts cannot be read separately. The row should expand into literal, type name, culture name and array flag, in that order, each with a short description and editable in place. The culture should offer the known specific cultures yet still accept any text. An in-place change must reach the owning property like a dialog result does.

TypedValue carries four independent pieces of data, Literal, CultureName, TypeName and IsArray, each a plain read-write property. The class itself only tells the design-time system about one thing: an Editor attribute that points to ObjectTypedValueEditor. So in a property grid the value has a button on its row and nothing else. The parts are public, but a grid does not look inside a value unless the type's converter says that it has properties worth showing.

That is the cause of the gap. With no TypeConverter attribute on the class, the framework falls back to the plain TypeConverter, whose GetPropertiesSupported returns false. The row therefore cannot be expanded, and since that converter does not convert from a string, the row's text cannot be typed into either. Anyone who wants to correct a culture name has to go through the dialog and confirm the whole value again.

This matters most where several such values sit side by side. The compare rule descriptor has three of them, MinimumValue, MaximumValue and ValueToCompare, each a property of type ObjectTypeEditor.TypedValue. Checking that the minimum and the maximum agree on type and culture is a comparison of small fields, and it should be possible by expanding two rows.

The natural tool is a converter derived from ExpandableObjectConverter, attached to the class next to the Editor attribute. The two do not compete: the editor supplies the button, the converter supplies the child rows. The dialog stays available exactly where it is, and because the new converter does not override any string conversion, the text of the parent row still comes from the value's own ToString, as it does with the default converter.

An expandable converter alone would let the grid set the child properties directly on the existing instance. I do not want that as the main path. The owner's property setter would never run, so an owner that does work in its setter, which the descriptor properties may well do since they are virtual, would miss the change. A dialog result arrives through the setter, and an in-place change should arrive the same way.

So the converter also returns true from GetCreateInstanceSupported and builds a fresh TypedValue in CreateInstance. This is the protocol the framework uses for values such as Size: the grid collects the current values of all child properties, replaces the one that was changed, asks the converter for a new object and assigns that object to the owning property. The alternative of marking each child with NotifyParentProperty only raises notifications; it does not hand the owner a new value.

Take a value with Literal "5", TypeName "System.Int32", CultureName null and IsArray false, held by MinimumValue. Today the grid offers one row and the button. With the converter the row expands into four children. If the user enters "de-DE" for the culture, CreateInstance receives "5", "System.Int32", "de-DE" and false, and MinimumValue is assigned a new TypedValue with exactly those four. The earlier instance still has a null CultureName, so anyone who holds it sees no sudden change.

The order of the children deserves a word. Reflection gives no promise about property order, and alphabetical order would put the culture first and the array flag ahead of the literal. I override GetProperties and sort by an explicit list: Literal, TypeName, CultureName, IsArray. The names in that list are the same constants that CreateInstance uses as dictionary keys, so the two cannot drift apart inside the converter. They do have to match the property names of TypedValue, which is one thing a test should hold.

For the culture I want help without a restriction. A second converter, derived from StringConverter and placed on CultureName only, supplies the names of the specific cultures as a drop-down list. It reports the list as not exclusive, so a name that the designer's machine does not know can still be typed in. Rejecting unknown names would be wrong here, because the value is stored as a string and may be meant for another machine.

I offer specific cultures instead of all of them because a neutral culture such as "de" does not settle number and date formats, and older framework versions refuse to format with one at all. The invariant culture has an empty name, and an empty entry in a drop-down would look like a fault, so empty names are skipped. A user who wants no culture can simply clear the text. The list is sorted without regard to case, which makes it easy to scan.

Null strings need care. A TypedValue that has just been constructed has null for Literal, CultureName and TypeName. If the user then fills in only the type name, say "System.String", CreateInstance carries the null Literal over unchanged. I keep it that way on purpose: turning it into an empty string would make a missing literal look like a deliberate empty one. How an owner treats a value with a type but no literal is its own decision, and I still have to check that the compare descriptor copes with it.

The other direction is slightly different. When a user clears a child row, the grid passes an empty string, not null, so a cleared Literal becomes an empty literal. That is a legitimate value for a string comparison, and the dialog probably has the same distinction to deal with. CreateInstance itself expects the complete set of four values, which is what the grid supplies; a null dictionary is refused with an ArgumentNullException, in the usual manner. An owner property that is null has no children to show, so there the dialog remains the way in.

The four Description attributes serve the help pane of the grid. Once the parts appear as rows, names such as IsArray and CultureName need a sentence of explanation, and the attribute is where the grid looks for it. The texts are plain English literals. If the designer's other descriptions come from resources, these can follow later without touching the converter. Both converters stay internal, since only the attributes refer to them, and nothing about the class's public properties changes for code that reads or assigns them.

Tests can work without any window. TypeDescriptor.GetConverter for TypedValue should support properties and return the four names in the stated order. CreateInstance with a Hashtable holding "5", "System.Int32", "de-DE" and true should give a value with those parts, and a null Literal should stay null. The converter of the CultureName property should offer "en-US", contain no empty entry and report a non-exclusive list. One manual check in a real grid remains worthwhile: that a child change does call the owner's setter, and that the button still opens the dialog.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using GalreTo.Runtime.Diagnostics;
 using GalreTo.Runtime.Utilities;
@@ -113,6 +116,7 @@
         /// Use in the <see cref="ObjectTypedValueEditor"/> to store edited value, or <see cref="String"/>.
         /// </summary>
         [Editor(typeof(ObjectTypedValueEditor), typeof(UITypeEditor))]
+        [TypeConverter(typeof(TypedValueConverter))]
         public sealed class TypedValue
         {
             /// <summary>
@@ -134,6 +138,7 @@
             /// Gets or sets the literal.
             /// </summary>
             /// <value>The literal.</value>
+            [Description("The text of the value.")]
             public string Literal
             {
                 get { return m_literal; }
@@ -144,6 +149,8 @@
             /// Gets or sets the name of the culture.
             /// </summary>
             /// <value>The name of the culture.</value>
+            [Description("The name of the culture the literal is written in, for example en-US.")]
+            [TypeConverter(typeof(CultureNameConverter))]
             public string CultureName
             {
                 get { return m_cultureName; }
@@ -154,6 +161,7 @@
             /// Gets or sets the name of the type.
             /// </summary>
             /// <value>The name of the type.</value>
+            [Description("The name of the type the literal stands for.")]
             public string TypeName
             {
                 get { return m_typeName; }
@@ -164,6 +172,7 @@
             /// Gets or sets a value indicating whether this instance is array.
             /// </summary>
             /// <value><c>true</c> if this instance is array; otherwise, <c>false</c>.</value>
+            [Description("Indicates whether the value is an array of the type.")]
             public bool IsArray
             {
                 get { return m_isArray; }
@@ -244,5 +253,97 @@
         }
 
         #endregion
+
+        #region Typed Value Converters
+
+        /// <summary>
+        /// Lets the property grid expand a <see cref="TypedValue"/> and edit its parts in place.
+        /// </summary>
+        internal sealed class TypedValueConverter : ExpandableObjectConverter
+        {
+            // These must match the property names of TypedValue.
+            private const string LiteralProperty = "Literal";
+            private const string TypeNameProperty = "TypeName";
+            private const string CultureNameProperty = "CultureName";
+            private const string IsArrayProperty = "IsArray";
+
+            /// <summary>
+            /// Gets the parts of the typed value in display order.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+                return properties.Sort(new string[] { LiteralProperty, TypeNameProperty, CultureNameProperty, IsArrayProperty });
+            }
+
+            /// <summary>
+            /// A changed part produces a new instance, so the setter of the owning property is called.
+            /// </summary>
+            public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Create a typed value from the values of all its parts.
+            /// </summary>
+            public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+            {
+                if (propertyValues == null)
+                {
+                    throw new ArgumentNullException("propertyValues");
+                }
+
+                TypedValue value = new TypedValue();
+                // A null literal stays null, so a missing literal is not turned into an empty one.
+                value.Literal = (string)propertyValues[LiteralProperty];
+                value.TypeName = (string)propertyValues[TypeNameProperty];
+                value.CultureName = (string)propertyValues[CultureNameProperty];
+                value.IsArray = (bool)propertyValues[IsArrayProperty];
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Offers the names of the specific cultures, but accepts any other text as well.
+        /// </summary>
+        internal sealed class CultureNameConverter : StringConverter
+        {
+            /// <summary>
+            /// The culture names are offered as a list.
+            /// </summary>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The list is only a suggestion; the culture may be unknown on this machine.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Gets the sorted names of the specific cultures.
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<string> names = new List<string>();
+                foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+                {
+                    // The invariant culture has an empty name.
+                    if (!string.IsNullOrEmpty(culture.Name))
+                    {
+                        names.Add(culture.Name);
+                    }
+                }
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+                return new StandardValuesCollection(names);
+            }
+        }
+
+        #endregion
     }
 }
